GetCode128 declares the wrong data length when the encoding turns a character into more than one byte, and a malformed length when the text is very long. The declared length should always match the bytes sent. Text too long for the one-byte length should be refused with an argument exception, because a wrong length garbles the barcode command.

GetCode128 writes a length into the hex string and then the encoded data. The length comes from str.Length + 2, a count of characters, while the data comes from encoding.GetBytes(str), a count of bytes. The two agree only when every character encodes to exactly one byte. The same field is padded to two hex digits when it is short, but nothing handles a value above 255, which needs three digits.

With UTF-8 and "é", the present lines compute 1 + 2 and write 03, yet 7B41 and the bytes C3 and A9 make four bytes, so the last one falls outside the declared length. Counting bytes gives 04. With 254 ASCII characters the sum is 256 and the field becomes 100, three digits, which shifts every hex pair after it. Under the new lines that input throws an ArgumentException instead.

I encode first and take the length from the resulting array, so the count and the data share one source. Asking the encoding for a byte count separately would also work, but it would encode the text twice for no gain. For the oversized case I prefer throwing to truncating: a shortened barcode could still print and scan as a different value, which is worse than a visible failure. The check belongs here because this is where the one-byte field is built.

Both managers call this with EncodingAscii, which is probably a single-byte encoding, so ordinary barcodes keep their output: "AB" still gives 04, and an empty string still gives 02. The largest accepted text is 253 encoded bytes, which gives FF. A null string fails either way, though now with the ArgumentNullException from GetBytes rather than a NullReferenceException from Length. Tests should pin "AB" in ASCII, "é" in UTF-8, and the boundary between 253 and 254 bytes. The comment about the character count has to speak of encoded bytes now.

@@ -66,12 +66,19 @@
 
         public static string GetCode128(string str, Encoding encoding)
         {
-            string s1 = Convert.ToString(str.Length + 2, 16);
+            byte[] bytes = encoding.GetBytes(str);
+
+            // The count also covers the two bytes 7B41 and has to fit in one byte.
+            int count = bytes.Length + 2;
+
+            if (count > byte.MaxValue)
+                throw new ArgumentException("The barcode text is too long.", "str");
+
+            string s1 = Convert.ToString(count, 16);
             string s = "1D6B49";
-            // Writes the character count plus 2 as two hex digits. "AB" gives 04.
+            // Writes the encoded byte count plus 2 as two hex digits. "AB" in ASCII gives 04.
             s += s1.Length < 2 ? "0" + s1 : s1;
             s += "7B41";
-            byte[] bytes = encoding.GetBytes(str);
 
             foreach (byte c in bytes)
             {
